The three border options in the chart task pane (black, white, none) are meant as alternatives, but each remembers its own state. Checking black and then white draws white borders while both options still report themselves as checked, so the pane can contradict the chart.

At most one option should report as checked at any time. Checking one must uncheck the others and tell bindings so. Checking an option should still restyle the borders every time, even if it is already checked. Clearing an option should still leave the drawn borders alone, and failures should still be logged.

The pane offers black, white and no borders as three boolean properties, and each is backed by its own field. A setter stores the value it receives and, when that value is true, calls SetBorders with one flag raised. None of the three setters looks at the other two fields, so nothing in this class makes the options alternatives of one another.

That is the cause of the problem. The shapes can show only one border style, the one applied last, yet the view model has room for eight combinations of three booleans. Several of those combinations describe no chart at all, such as black and white both checked, and the present setters reach them through perfectly ordinary assignments.

Take an example with the pane fresh and all three fields false. Code sets ExcelChartIsBlackBordersChecked to true, and SetBorders(true, false, false) runs. Then it sets ExcelChartIsWhiteBordersChecked to true, and SetBorders(false, true, false) runs. The last call applies white, but both getters now return true, and anyone reading the state back cannot tell which option is in force.

If the view uses grouped radio buttons, the group probably clears the old button and writes false back, which would hide this from a person clicking. I don't want the state of the view model to depend on that. The rule that only one option holds belongs here, next to the setters that restyle the chart, so that it also applies to other controls and to code that assigns the properties directly.

One way to fix it is to keep the three fields and have each setter reset the other two when it receives true. That works, but every setter then has to know its siblings, and the same list of resets appears three times in slightly different forms. A further option later would mean touching all of them, and forgetting one would bring the same contradiction back.

I prefer to store the choice once. A private BorderOption enum names the four possible states, namely Unselected, Black, White and None, and a single _borderOption field holds the current one. Each getter becomes a comparison against that field. Two getters can't both be true, because one value can't equal two different members, so the bad combinations stop being representable instead of being repaired after the fact.

Unselected needs to be separate from None. None means the user asked for the border lines to be hidden, while Unselected means no option is checked. All three booleans start as false today, and Unselected is the first member of the enum and therefore its default, so a new pane still reports nothing checked. Merging the two would make a fresh pane claim that borders are switched off.

The setters then share one method, ChangeBorderOption, which takes the option and the incoming boolean. With true, it stores the option. With false, it moves to Unselected only if that option is the current one. Running the earlier example again, black leaves the field at Black, and white moves it to White. The black getter now returns false and the white getter true, while SetBorders receives (true, false, false) and then (false, true, false), the same arguments as before.

The condition on clearing matters most with radio buttons. When a group switches from black to white, the false for black may arrive before or after the true for white. If it comes first, the field goes from Black to Unselected and then to White. If it comes last, the field is already White, the black option no longer matches, and the call does nothing. Without that check, a late false would wipe out the choice just made.

Bindings have to learn about the options that change indirectly. A setter that goes through SetProperty announces only its own property, which is no longer enough when checking white also clears black. The shared method therefore raises all three property names with RaisePropertyChangedMvvmLight once the field holds its new value. Some of those notices may repeat a value that hasn't moved. A binding simply reads the same boolean again, and I think that is a fair price for not working out exactly which two differ.

The notices can also lead back into the setters, for instance when a control reacts to one option becoming checked by clearing another and writing false. By then the field already holds the new option, so the nested call fails the condition and returns without effect. The SetBorders call that follows works from the method's own parameter, not from the field, so it applies what was asked for in any case.

Some existing behaviour should stay as it is. Assigning true to an option that is already checked restyles the borders today, and that is useful if the shapes were altered in the meantime, so SetBorders still runs on every true. Clearing the checked option leaves the shapes untouched, as now. The notices still go out before the restyling, and both stay inside a try block that logs the exception. If SetBorders throws, the new choice remains stored, just as the field keeps its value today.

I leave SetBorders and its signature alone. It is protected, so a derived view model may be calling it directly, and it still accepts any mix of flags, with the last true one winning. The chart-specific part is also untouched: the Sankey and Tornado panes pass IsBorderShape on to their managers, and that decision has nothing to do with which option is checked. The public property names stay the same too, so existing bindings keep resolving. The header comment does need new wording, since the flags are now tied together, and so do the comments on the field and on the black setter.

A test would use a small derived class whose _shape is a fake group with one border child. It should check black and then white and expect only the white getter to be true, with a change notice for the black property. It should clear black after that and expect white to remain checked. Clearing white should leave all three false and the line settings of the child as they were. Finally, checking none twice should restyle the child both times, which guards against someone adding an early return for unchanged values.

@@ -2,7 +2,8 @@
  * Holds the editable state of a task pane for a chart drawn as a group of Office shapes held in
  * _shape, and pushes every edit back onto those shapes. The label formatting setters and the two
  * colour commands call the abstract Update with the current fill colour, label colour, bold,
- * italic and size. The border flags call SetBorders, the totals and number-format flags call the
+ * italic and size. At most one border flag is true at a time, and checking one calls SetBorders;
+ * the totals and number-format flags call the
  * abstract UpdateShapes with flags that choose which parts to redraw, and the title setter
  * rewrites the total shape's text. Series and CurrentSeriesIndex together pick the series the
  * colour commands edit, and OnSeriesSelectionChange loads a series' saved settings into them.
@@ -39,6 +40,18 @@
         PowerUser.Model.ExcelCharts.IChartSettings
     {
         /// <summary>
+        /// Unselected means that no border option is checked; None is the option that hides the
+        /// border lines.
+        /// </summary>
+        private enum BorderOption
+        {
+            Unselected,
+            Black,
+            White,
+            None
+        }
+
+        /// <summary>
         /// Icons are loaded once, when the instance is constructed, through ResourcesManagerWpf by
         /// file name.
         /// </summary>
@@ -104,12 +117,10 @@
         private string _newHexaColor2;
         private ICommand _newColorCommand2;
         /// <summary>
-        /// Three border options; each setter acts only when set to true, and the shapes keep
-        /// whatever the last true one applied.
-        /// </summary>
-        private bool _excelChartIsBlackBordersChecked;
-        private bool _excelChartIsWhiteBordersChecked;
-        private bool _excelChartIsNoneBordersChecked;
+        /// The checked border option; all three border flags are read from this one value, so no
+        /// two of them can be true together.
+        /// </summary>
+        private BorderOption _borderOption;
 
         protected TaskPaneChartsBase(IOfficeColorManager colorManager, PowerUser.Model.Office.IOfficeColorProvider colorProvider, IVersionManager versionManager)
         {
@@ -375,67 +386,22 @@
 
         public bool ExcelChartIsBlackBordersChecked
         {
-            get => _excelChartIsBlackBordersChecked;
-            // Setting false does nothing to the shapes, so clearing one option leaves the borders
-            // from the last option that was set to true.
-            set
-            {
-                try
-                {
-                    SetProperty(ref _excelChartIsBlackBordersChecked, value);
-
-                    if (value)
-                    {
-                        SetBorders(true, false, false);
-                    }
-                }
-                catch (Exception e)
-                {
-                    LogHelper.Error(e);
-                }
-            }
+            get => _borderOption == BorderOption.Black;
+            // Setting true unchecks the other two options; setting false does nothing to the
+            // shapes, so the borders from the last checked option stay.
+            set => ChangeBorderOption(BorderOption.Black, value);
         }
 
         public bool ExcelChartIsWhiteBordersChecked
         {
-            get => _excelChartIsWhiteBordersChecked;
-            set
-            {
-                try
-                {
-                    SetProperty(ref _excelChartIsWhiteBordersChecked, value);
-
-                    if (value)
-                    {
-                        SetBorders(false, true, false);
-                    }
-                }
-                catch (Exception e)
-                {
-                    LogHelper.Error(e);
-                }
-            }
+            get => _borderOption == BorderOption.White;
+            set => ChangeBorderOption(BorderOption.White, value);
         }
 
         public bool ExcelChartIsNoneBordersChecked
         {
-            get => _excelChartIsNoneBordersChecked;
-            set
-            {
-                try
-                {
-                    SetProperty(ref _excelChartIsNoneBordersChecked, value);
-
-                    if (value)
-                    {
-                        SetBorders(false, false, true);
-                    }
-                }
-                catch (Exception e)
-                {
-                    LogHelper.Error(e);
-                }
-            }
+            get => _borderOption == BorderOption.None;
+            set => ChangeBorderOption(BorderOption.None, value);
         }
 
         /// <summary>
@@ -667,6 +633,37 @@
                             _excelChartsNumberFormatsThousandsSeparatorIsChecked,
                             _excelChartsNumberFormatsDecimalsValues);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three border setters. Checking an option restyles the borders even if it
+        /// was checked already; clearing an option that is not the checked one does nothing, so a
+        /// late false from a control cannot undo a newer choice.
+        /// </summary>
+        private void ChangeBorderOption(BorderOption option, bool isChecked)
+        {
+            try
+            {
+                if (isChecked || _borderOption == option)
+                {
+                    _borderOption = isChecked ? option : BorderOption.Unselected;
+
+                    // All three names are raised because checking one option can uncheck another.
+                    RaisePropertyChangedMvvmLight("ExcelChartIsBlackBordersChecked");
+                    RaisePropertyChangedMvvmLight("ExcelChartIsWhiteBordersChecked");
+                    RaisePropertyChangedMvvmLight("ExcelChartIsNoneBordersChecked");
+                }
+
+                if (isChecked)
+                {
+                    SetBorders(option == BorderOption.Black, option == BorderOption.White,
+                        option == BorderOption.None);
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e);
             }
         }
 
